The three reverse commands (vector graphic order, layer order, command order) only work when every selected item is of the command's own kind. If a path is selected along with two layers, reversing layer order silently reverses nothing, yet an undo step with no content is still submitted.

Each command should reverse the selected items it applies to and skip the others, including job elements that are not vector graphics. If nothing in the selection applies, the command should do nothing at all: no undo step, no workspace refresh. Selections of a single suitable kind must keep behaving as they do today.

The three reverse methods share one shape. Each leaves when SelectedJobItems is empty, publishes SuspendRenderChangedEvent with true, and then asks whether all selected items are of one view model type. Only if that holds does it loop and reverse. Afterwards it hands the memento list to AddCompoundMemento and publishes SuspendRenderChangedEvent with false, whether or not the loop has run.

The cause of the silent failure is the All check. It is a condition on the whole selection, while the work inside is done item by item. One stray item of another kind makes the condition false, so every suitable item is dropped along with the unsuitable one. The loop below it already uses OfType, which would pick out the right items by itself; the surrounding check only prevents it from ever seeing a mixed list.

Take a selection of two layers, L1 and L2, and one path P1, with ReverseLayerOrder called with false. Under the present lines SelectedJobItems.Any() is true, rendering is suspended, the All check for LayerViewModel is false because of P1, and the loop is never entered. The memento list holds zero entries when AddCompoundMemento receives it under the text "reverse layer order". With per-item selection the method collects L1 and L2, calls DoReverseLayerOrder once for each, and P1 is left alone.

The second half of the problem is the empty step. The comment in ReverseVectorGraphicOrder says it outright: with a mixed selection the list is empty, but a compound memento is still passed to _mementoService. What the service does with an empty list still has to be checked, but it probably ends up as an entry that undoes nothing. Either way the method should not ask for it.

So I want each method to first build the list of items it can act on, and to return when that list is empty. This replaces the Any() guard rather than sitting beside it, because an empty selection gives an empty list too. The return comes before the suspend event, so there is no suspension to release on that path. For a single selected layer and ReverseVectorGraphicOrder(true), the present lines suspend, submit zero mementos and resume; the new lines compute a count of 0 and leave with nothing published.

One could instead keep the All check and only skip the registration when the list is empty. That would tidy the undo history but leave the user with a command that ignores a perfectly usable part of the selection. Another route is a single reverse command that reverses whatever kind each item is. I reject that because the commands are separate on purpose: somebody asking for layer order should not have path commands reversed merely because a path is also selected.

For layers and paths the type of the view model is the whole criterion. For holders it is not. A JobElementHolderViewModel can hold any job element, and the reversal of a holder probably needs a BaseMarkableVectorGraphic underneath, since DoReverseVectorGraphicOrder works on a vector graphic engine. Under the present lines any holder passes the All check, whatever it holds. If such a holder then fails inside the loop, the closing SuspendRenderChangedEvent is never published. I therefore add a condition that Item.JobElementHolder.JobElement is a BaseMarkableVectorGraphic, which lets a group or another element sit in the selection without harm.

Filtering by kind raises the question of items that contain one another. Suppose a vector graphic holder and one of its own layers are both selected and ReverseVectorGraphicOrder runs with true. The holder is in the list, the layer is not, and the layer is reversed once through the loop over the holder's Layers. Had I also processed the selected layer on its own, it would be reversed twice and end up where it started. Acting on one kind per command avoids that without any ancestor check.

The same reasoning covers a selected layer of a different vector graphic. With that command it is simply skipped, even when recursion is on, because recursion follows the selected holders and not the rest of the selection. I find that the least surprising reading: recursion means going down from what the command applies to.

The snapshot has to survive the change. The present loops call ToList on the selection before iterating, so that changes to the selection during reversal do not affect them. The new lists are materialised with ToList as well, only earlier, before rendering is suspended. Nothing in the loops reads SelectedJobItems again, so a selection that changes along the way cannot add or remove work.

For selections that already work, the result stays the same. Three paths give three PathViewModel entries in selection order, and for each the memento is still created before DoReverseCommandOrder runs. For holders, the layers still go first when recursively is true, then CreateReverseLayerOrderMemento, then the reversal itself. The description constants are untouched, so the undo texts read as before, and everything still lands in one compound step.

I considered pulling the suspend, register and resume sequence into one shared routine taking a delegate, as it is repeated three times. It would shorten the methods, but it would also rewrite code that is right today, and the actual need is confined to how items are chosen. Keeping the sequence in place makes the difference in behaviour easy to read in each method.

Callers need no adjustment. The signatures stay, and the commands for vector graphic and layer order are DelegateCommand<bool?> instances that simply forward their argument to these methods. Whether the view offers the menu entries for a mixed selection still has to be checked; the view model should give the right answer in any case. The summaries that promise nothing happens unless every item matches become false and need rewording, and the overview at the top, which says every public path ends with RefreshWorkspaceEvent, deserves a sentence on the early exit.

Tests should pin down four things. A mixed selection reverses each suitable item exactly once and registers one compound step containing only their mementos. A selection with no suitable item publishes neither the suspend nor the refresh event and never reaches AddCompoundMemento. A holder whose element is not a vector graphic, selected beside one that is, is skipped while the other is reversed. Finally, a holder selected together with its own layer, run recursively, leaves that layer reversed once and not twice.

@@ -3,6 +3,8 @@
  * items in the job tree. Most edits record mementos into one list, registered afterwards as a
  * single compound undo step through _mementoService. Structural edits wrap their changes in
  * SuspendRenderChangedEvent true/false, and every public path ends with RefreshWorkspaceEvent.
+ * Each reverse command acts on the selected items of its own kind and skips the rest; if there are
+ * none of that kind, it leaves early without an undo step or a refresh.
  * Reversal nests: a vector graphic can reverse its layers first, a layer can reverse its paths
  * first, and a path reversal rebuilds its MetafileCommands view models from
  * _jobItemHolderService.JobItemHolderMap.
@@ -327,13 +329,23 @@
         }
 
         /// <summary>
-        /// Reverses the vector graphic order of each selected holder. With recursively true, it
-        /// first reverses every layer and that layer's paths. Nothing is reversed unless every
-        /// selected item is a JobElementHolderViewModel.
+        /// Reverses the vector graphic order of each selected holder that holds a vector graphic.
+        /// With recursively true, it first reverses every layer and that layer's paths. All other
+        /// selected items are skipped, and without any such holder nothing happens.
         /// </summary>
         private void ReverseVectorGraphicOrder(bool? recursively)
         {
-            if (!SelectedJobItems.Any())
+            // Holders of other job elements, such as groups, have no vector graphic order to
+            // reverse. ToList takes a snapshot, so changes to the selection during reversal do not
+            // affect the loop.
+            var selectedJobElementHolders = SelectedJobItems
+                .OfType<JobElementHolderViewModel>()
+                .Where(x => x.Item.JobElementHolder.JobElement is BaseMarkableVectorGraphic)
+                .ToList();
+
+            // Leaves before render suspension, so no suspend is left open and no undo step is
+            // registered.
+            if (selectedJobElementHolders.Count == 0)
                 return;
 
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
@@ -343,32 +355,27 @@
 
             const string description = "reverse vector graphic order";
 
-            // reverse all selected jobElementHolders
-            if (SelectedJobItems.All(x => x is JobElementHolderViewModel))
-            {
-                // ToList takes a snapshot, so changes to the selection during reversal do not
-                // affect the loop.
-                foreach (var selectedJobElementHolder in SelectedJobItems.ToList().OfType<JobElementHolderViewModel>())
-                {
-                    // reverse all layers including children
-                    if (recursively == true)
+            // Reverse all selected vector graphics. A layer that is selected next to its own vector
+            // graphic is only reversed through the recursion, so it is never reversed twice.
+            foreach (var selectedJobElementHolder in selectedJobElementHolders)
+            {
+                // reverse all layers including children
+                if (recursively == true)
+                {
+                    foreach (var selectedLayer in selectedJobElementHolder.Layers.ToList())
                     {
-                        foreach (var selectedLayer in selectedJobElementHolder.Layers.ToList())
-                        {
-                            // true makes DoReverseLayerOrder also reverse each path's commands
-                            // inside the layer.
-                            DoReverseLayerOrder(true, selectedLayer, mementos);
-                        }
+                        // true makes DoReverseLayerOrder also reverse each path's commands
+                        // inside the layer.
+                        DoReverseLayerOrder(true, selectedLayer, mementos);
                     }
-
-                    // The memento is created before DoReverseVectorGraphicOrder changes the order.
-                    mementos.Add(CreateReverseLayerOrderMemento(selectedJobElementHolder));
-                    DoReverseVectorGraphicOrder(selectedJobElementHolder);
-                }
-            }
-
-            // With a mixed selection the list is empty, but a compound memento is still passed to
-            // _mementoService.
+                }
+
+                // The memento is created before DoReverseVectorGraphicOrder changes the order.
+                mementos.Add(CreateReverseLayerOrderMemento(selectedJobElementHolder));
+                DoReverseVectorGraphicOrder(selectedJobElementHolder);
+            }
+
+            // At least one holder was reversed, so the compound step is never empty here.
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
 
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
@@ -390,11 +397,16 @@
 
         /// <summary>
         /// Reverses the order of each selected layer, and with recursively true also each path's
-        /// commands. Nothing is reversed unless every selected item is a LayerViewModel.
+        /// commands. All other selected items are skipped, and without any selected layer nothing
+        /// happens.
         /// </summary>
         private void ReverseLayerOrder(bool? recursively)
         {
-            if (!SelectedJobItems.Any())
+            // A snapshot of the layers only; selected holders and paths are left alone.
+            var selectedLayers = SelectedJobItems.OfType<LayerViewModel>().ToList();
+
+            // Leaves before render suspension and without registering an undo step.
+            if (selectedLayers.Count == 0)
                 return;
 
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
@@ -405,12 +417,9 @@
             const string description = "reverse layer order";
 
             // reverse all selected layers
-            if (SelectedJobItems.All(x => x is LayerViewModel))
-            {
-                foreach (var selectedLayer in SelectedJobItems.ToList().OfType<LayerViewModel>())
-                {
-                    DoReverseLayerOrder(recursively, selectedLayer, mementos);
-                }
+            foreach (var selectedLayer in selectedLayers)
+            {
+                DoReverseLayerOrder(recursively, selectedLayer, mementos);
             }
 
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
@@ -465,12 +474,16 @@
         }
 
         /// <summary>
-        /// Reverses the command order of each selected path. Nothing is reversed unless every
-        /// selected item is a PathViewModel.
+        /// Reverses the command order of each selected path. All other selected items are skipped,
+        /// and without any selected path nothing happens.
         /// </summary>
         private void ReverseCommandOrder()
         {
-            if (!SelectedJobItems.Any())
+            // A snapshot of the paths only; selected holders and layers are left alone.
+            var selectedPaths = SelectedJobItems.OfType<PathViewModel>().ToList();
+
+            // Leaves before render suspension and without registering an undo step.
+            if (selectedPaths.Count == 0)
                 return;
 
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
@@ -481,14 +494,11 @@
             const string description = "reverse command order";
 
             // reverse all selected paths
-            if (SelectedJobItems.All(x => x is PathViewModel))
-            {
-                foreach (var selectedPath in SelectedJobItems.ToList().OfType<PathViewModel>())
-                {
-                    // add paths memento
-                    mementos.Add(CreateReverseCommandOrderMemento(selectedPath));
-                    DoReverseCommandOrder(selectedPath);
-                }
+            foreach (var selectedPath in selectedPaths)
+            {
+                // add paths memento
+                mementos.Add(CreateReverseCommandOrderMemento(selectedPath));
+                DoReverseCommandOrder(selectedPath);
             }
 
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
